The choice between exporting every setup and filtering signals hangs on the numeric value 0 of SDS, not on the AlertForAllSignals option. Selecting "Alert for ALL Signals" should always export raw setups, and any other method should filter, whatever the enum's underlying numbers are.

In OnCalculate, LongSignal and ShortSignal are chosen with `(int)SDS == 0`. A true result exports the raw LongSetup and ShortSetup values. Otherwise each side goes through All.SignalRemove, paired with the opposite setup. The parameter declares AlertForAllSignals as its default, and the system's description calls that choice the one that yields every signal. Yet OnCalculate never names that member. It assumes AlertForAllSignals is the enum's zero value. Whether that holds still has to be checked in AlertMethod, and the assumption breaks quietly if members are reordered or given explicit values. The comment placed between the two assignments also states the rule in terms of "underlying value 0" and sits in the middle of the code it describes.

I compare SDS directly with AlertMethod.AlertForAllSignals. That member is already referenced in the parameter attribute, so it is in scope and needs no import. I evaluate the comparison once into a local flag that both assignments share. The long and short sides then cannot drift apart. Keeping the cast and adding a comment about the enum layout would leave the same fragility in place. The comparison by name is what the intent actually is.

I also move the explanation above the assignments and reword it so it no longer mentions the value 0. I add a short summary to the SDS parameter explaining what each choice does, since the attribute text alone does not say that the alternative is a filter through All.SignalRemove. The setups, the cross order and the SetBuySellTriggers call stay as they are.

Take an example where AlertMethod gives AlertForAllSignals an underlying value other than 0, say 1, and the user keeps the default. The present lines see `(int)SDS == 0` as false and filter both sides, so a repeated long setup after a long setup is dropped. The new lines see the named member and export the raw setups. If AlertForAllSignals is in fact 0, both versions behave identically. A test should pin that, for the default SDS, LongSignal equals LongSetup on every index, and that for the other method LongSignal matches All.SignalRemove(LongSetup, ShortSetup, index).

@@ -66,6 +66,10 @@
         [Parameter("RVI Short Entry Level", ParameterType.Integer, DefaultValue = 50, MinValue = 0, MaxValue = 50)]
         public int RVISL { get; set; }
 
+        /// <summary>
+        /// AlertForAllSignals exports every raw setup; any other method filters each side through
+        /// All.SignalRemove against the opposite setup.
+        /// </summary>
         [Parameter("Method for Generating Signals", ParameterType.Enumeration, DefaultValue = AlertMethod.AlertForAllSignals)]
         public AlertMethod SDS { get; set; }
 
@@ -151,11 +155,13 @@
 
 
             // Export Signals
-            LongSignal[index] = (int)SDS == 0 ? LongSetup[index] : All.SignalRemove(LongSetup, ShortSetup, index);
-            // When SDS has the underlying value 0, raw setups are exported. Otherwise each side
-            // goes through All.SignalRemove, paired with the opposite setup, before
-            // SetBuySellTriggers reads the signals.
-            ShortSignal[index] = (int)SDS == 0 ? ShortSetup[index] : All.SignalRemove(ShortSetup, LongSetup, index);
+            // AlertForAllSignals exports the raw setups. Any other method passes each side through
+            // All.SignalRemove, paired with the opposite setup, before SetBuySellTriggers reads
+            // the signals. The member is compared by name so the choice does not rest on the
+            // enum's underlying numbers.
+            bool allSignals = SDS == AlertMethod.AlertForAllSignals;
+            LongSignal[index] = allSignals ? LongSetup[index] : All.SignalRemove(LongSetup, ShortSetup, index);
+            ShortSignal[index] = allSignals ? ShortSetup[index] : All.SignalRemove(ShortSetup, LongSetup, index);
 
             // Set Buy and Sell Triggers
             SetBuySellTriggers(index);
